The Draper section of the debug menu has two toggles that change which attributes are used, the client-test one and the GATS one. To compare against regular attributes, a tester has to switch off whichever are on, then remember and restore each by hand. We want one extra switch in that section that temporarily holds both off and, when released, brings back whatever was chosen. The choices must survive the menu being rebuilt in the meantime, and the two toggles should keep showing them. With the switch off, everything behaves as today.

The Draper set has two independent toggles. The client-test one opens from `DebugConfig.DraperClientTestAttribute` and writes every change straight back to it. The GATS one copies `ThrottleCheatEnabled` into `DebugConfig.UseGatsDraperAttributes` on each build, opens from that value, and writes a change to both. In each case the live flag is the only record of what the tester picked. Once a flag goes to false, nothing remembers that it used to be true, and that is why a quick look at the regular attributes costs the tester their setup.

Take a tester with client-test true and the GATS cheat true. Today, getting to the regular attributes means flipping both toggles, which leaves false in the two `DebugConfig` flags and in the cheat. If the set is built again at that point, both toggles open as false, because they are seeded from those same flags. The tester has to recall that both were on. With only one of them on it is worse, since the obvious shortcut of switching both back on gives a different setup from the one they started with.

What is needed is a separation between the choice and the value in effect. I keep the two choices in `_chosenClientTest` and `_chosenGatsDraper`, plus a `_overridesSuspended` flag, and compute each live value as the choice and not suspended. For the same tester, turning the new switch on captures true and true, then writes false to all three live values. A rebuild now opens both toggles as true and the new switch as true. Releasing it writes true back everywhere.

The state belongs on the builder and not in a closure inside the build. A closure would lose the choices as soon as the set was built again, and it would leave listeners from an older set working on their own copies. `DraperDebugEntrySetBuilder` is bound with `ToSingleton`, so its fields outlive any single set, and every listener, old or new, reads the same three fields. If the whole binding context is torn down the memory is gone, which I accept for a debug aid.

The alternative the code suggests is a master toggle that flips the other two nodes. I don't want that. These lines only show a toggle node being constructed with a value and raising `ValueChangedSignal`; whether its displayed value can be pushed from outside would have to be checked. It would also blur the meaning, since the two toggles would show off when the tester's choice is on. Leaving them on the choice and giving the hold its own entry avoids both problems.

Capturing needs care. `CaptureChoices` reads the live flags only when nothing is suspended, because during a hold they are false by design and reading them would wipe the choices. I call it at the start of `BuildSet`, which keeps today's seeding, and again just before a hold begins. The second call matters if a flag has been changed elsewhere since the menu was built: the hold should restore what was in effect at that moment, not what the menu opened with. The same guard makes a repeated true from the signal harmless. For GATS I capture the cheat flag, since that is the value the build already trusts over `DebugConfig`.

Changing a toggle during a hold should also work sensibly. Say client-test is true, GATS is false, and the hold is on. Flipping GATS to true stores the choice, but the value in effect stays false, so the comparison isn't disturbed. On release both flags become true. With no hold, the same flip writes true to `DebugConfig` and then to the cheat, in the same order as now.

I keep the resync of `UseGatsDraperAttributes` from the cheat at build time. With no hold, the choice was just read from that same cheat flag, so the toggle opens with the value it gets today. During a hold the cheat is false, so the resync writes false and agrees with the hold. If other code turns the cheat on in the middle of a hold, the next build lets that through to `DebugConfig`, and releasing still restores the remembered choice. I don't think that case deserves more machinery. If the cheat flag is saved between sessions, which I would still have to check, quitting during a hold leaves it off.

The attributes list takes the injected builder and, according to its comment, shows whatever the toggle selects. During a hold it should follow the value in effect, which is the useful result, but the comment needs to say so. The remark that the client-test toggle has no other effect and the header's count of entries go stale as well. The new entry sits after the two toggles it governs and before the list, so the three existing entries keep their paths and their relative order.

A test should build the set with mixed flags, such as true and false, turn the hold on, and check that all live values are false. It should then build again, check the opening values of the toggles, release, and expect the original mix. A second case should flip a toggle during the hold and check that nothing changes until release. A third should change a flag directly after the build and before the hold, and expect that newer value back. A last one should confirm that without a hold each toggle writes exactly what it writes today.

@@ -1,7 +1,8 @@
 /*
- * Adds a Draper section to the debug menu with three entries: a toggle for the client-test
- * attribute flag, a toggle between GATS-driven and regular attributes, and a live list of the
- * current attributes. The scope command only fills its entries from the set builder. The set
+ * Adds a Draper section to the debug menu with four entries: a toggle for the client-test
+ * attribute flag, a toggle between GATS-driven and regular attributes, a toggle that holds both
+ * of these off until it is released, and a live list of the current attributes. The scope
+ * command only fills its entries from the set builder. The set
  * builder reads and writes the shared DebugConfig and the GATS throttle cheat.
  */
 using System.Collections.Generic;
@@ -31,12 +32,21 @@
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public Draper.DraperAttributesBuilderInterface DraperAttributesBuilder { private get; set; }
 
+        // The choices made with the two override toggles. They differ from the live flags only
+        // while the overrides are suspended, and are kept here so that they outlive a rebuild.
+        private bool _chosenClientTest;
+        private bool _chosenGatsDraper;
+        private bool _overridesSuspended;
+
         public List<KeyValuePair<string, DebugEntryNode>> BuildSet()
         {
             var relevantSet = new List<KeyValuePair<string, DebugEntryNode>>();
 
+            CaptureChoices();
+
             AddClientTestToggle(relevantSet);
             AddGatsDraperToggle(relevantSet);
+            AddSuspendOverridesToggle(relevantSet);
             AddCurrentAttributesDetails(relevantSet);
 
             return relevantSet;
@@ -44,14 +54,15 @@
 
         private void AddClientTestToggle(ICollection<KeyValuePair<string, DebugEntryNode>> entries)
         {
-            // The toggle starts from the current DebugConfig value and writes any change back to
-            // it, with no other effect.
-            var toggleNode = new ToggleDebugEntryNode(DebugConfig.DraperClientTestAttribute);
+            // The toggle shows the chosen value, which is the current DebugConfig value unless
+            // the overrides are suspended. A change made during suspension waits for its end.
+            var toggleNode = new ToggleDebugEntryNode(_chosenClientTest);
 
             toggleNode.ValueChangedSignal.AddListener(
                 (bool updatedValue) =>
                 {
-                    DebugConfig.DraperClientTestAttribute = updatedValue;
+                    _chosenClientTest = updatedValue;
+                    ApplyClientTest();
                 });
 
             PushEntry(entries, "Draper/ClientTest attribute", toggleNode);
@@ -61,27 +72,72 @@
         {
             // DebugConfig is resynced from the cheat flag each time the set is built, so the
             // toggle opens showing the cheat's state even if DebugConfig was changed elsewhere.
+            // While the overrides are suspended it shows the remembered choice instead.
             DebugConfig.UseGatsDraperAttributes = GatsDraperCheatEnabledProvider.ThrottleCheatEnabled;
 
-            var toggleNode = new ToggleDebugEntryNode(DebugConfig.UseGatsDraperAttributes);
+            var toggleNode = new ToggleDebugEntryNode(_chosenGatsDraper);
 
             toggleNode.ValueChangedSignal.AddListener(
                 (bool updatedValue) =>
                 {
-                    DebugConfig.UseGatsDraperAttributes = updatedValue;
-                    // Both values are set. DebugConfig switches the decider's choice at once,
-                    // because the decider reads the cheat only on its first call. The cheat flag
-                    // stays in step with the value read at the next build of this set.
-                    GatsDraperCheatEnabledProvider.ThrottleCheatEnabled = updatedValue;
+                    _chosenGatsDraper = updatedValue;
+                    ApplyGatsDraper();
                 });
 
             PushEntry(entries, "Draper/Toggle Gats Cheat Attributes", toggleNode);
         }
 
+        private void AddSuspendOverridesToggle(ICollection<KeyValuePair<string, DebugEntryNode>> entries)
+        {
+            var toggleNode = new ToggleDebugEntryNode(_overridesSuspended);
+
+            toggleNode.ValueChangedSignal.AddListener(
+                (bool updatedValue) =>
+                {
+                    // The flags may have changed elsewhere since the set was built, so they are
+                    // read again before a suspension starts.
+                    CaptureChoices();
+                    _overridesSuspended = updatedValue;
+                    ApplyClientTest();
+                    ApplyGatsDraper();
+                });
+
+            PushEntry(entries, "Draper/Suspend overrides", toggleNode);
+        }
+
+        private void CaptureChoices()
+        {
+            // During a suspension the live flags are held off and say nothing about the choices.
+            if (_overridesSuspended)
+            {
+                return;
+            }
+
+            _chosenClientTest = DebugConfig.DraperClientTestAttribute;
+            _chosenGatsDraper = GatsDraperCheatEnabledProvider.ThrottleCheatEnabled;
+        }
+
+        private void ApplyClientTest()
+        {
+            DebugConfig.DraperClientTestAttribute = _chosenClientTest && !_overridesSuspended;
+        }
+
+        private void ApplyGatsDraper()
+        {
+            var effectiveValue = _chosenGatsDraper && !_overridesSuspended;
+
+            // Both values are set. DebugConfig switches the decider's choice at once, because the
+            // decider reads the cheat only on its first call. The cheat flag stays in step with
+            // the value read at the next build of this set.
+            DebugConfig.UseGatsDraperAttributes = effectiveValue;
+            GatsDraperCheatEnabledProvider.ThrottleCheatEnabled = effectiveValue;
+        }
+
         private void AddCurrentAttributesDetails(ICollection<KeyValuePair<string, DebugEntryNode>> entries)
         {
             // The list node holds the injected builder, which is the decider when cheats are
-            // enabled, so it shows whichever attributes the toggle selects.
+            // enabled, so it shows whichever attributes the toggle selects, or the regular ones
+            // while the overrides are suspended.
             var detailNode = new DraperAttributesListDebugEntryNode(DraperAttributesBuilder);
             PushEntry(entries, "Draper/Attributes", detailNode);
         }
